A weapon's rail marker disappears as soon as a single ballistics cast finds nothing and comes back on the next hit. When the aim sweeps across a narrow gap or the edge of an object, the marker blinks, which makes it hard to follow. The marker should survive a short run of misses by staying at the last surface it met, for a tenth of a second by default. That time should be adjustable, with zero giving today's immediate hiding. A weapon that is gone or inactive must still lose its marker at once, and a newly activated rail must not inherit an earlier hit.

The visibility of a rail marker is decided afresh on every update. `UpdateRail` asks three things: whether the weapon's transform exists, whether it is active in the hierarchy, and whether `TryGetHit` reports a hit. If all three hold, the graphic is switched on and moved to `hitPoint`. If any one fails, the else branch switches it off. Nothing is remembered between frames, so one empty cast counts exactly as much as a weapon that has been destroyed.

That is the cause of the blinking. Suppose an owner's active rail hits at (0, 0, 20) in one frame, the aim crosses a thin gap in the next and the cast finds nothing, and the third frame hits at (0, 0, 21). Under the present lines the graphic is shown, hidden and shown again. With a hold in place, the middle frame keeps the graphic at (0, 0, 20), and the third moves it to (0, 0, 21) without it ever going dark.

The two kinds of failure deserve different treatment. A missed cast is often momentary, because the ray is thin and the aim moves. A missing or inactive weapon transform is a statement about the weapon itself, and a marker outliving its weapon would be wrong. So I keep the transform checks first in the condition and let only the cast be covered by a remembered hit. Short-circuit evaluation then guarantees that an inactive weapon never reaches the hold at all.

To bridge a miss I need the last hit point, its normal and the time for which they may still be used. These belong together, so I put them in a small private struct, `HeldHit`, and store it by owner id, which is how the active rails are already keyed. Since there is at most one active rail per owner, one remembered hit per owner is enough. Keying by rail id would add a level of lookup without telling me anything more.

An obvious alternative is to delay only the call that deactivates the graphic and leave its transform alone meanwhile. That is less code, but the header says each tick also orients and fades the graphic, and a frozen transform would skip both during the hold. Feeding the remembered point and normal back through the same out parameters lets the existing placement code run as usual. The held marker is therefore treated like any other, and there is no second path to maintain.

The origin needs care here. `TryGetHit` fills it as an out parameter whether or not the cast succeeds, so on a miss I keep the origin it has just supplied and replace only the point and the normal. Anything measured from the origin then reflects where the weapon is now rather than where it was at the last hit. Remembering the origin as well would make the held state larger and less accurate.

Time comes from `Tick`, which already receives `deltaTime` but passes only the owner and the node on to `UpdateRail`. Handing it through is better than counting frames, since a frame count would stretch the hold on a slow machine and shrink it on a fast one. It also keeps the engine driven by the time its ticker supplies, so a test can choose its own steps instead of depending on a global clock.

With the default of 0.1 seconds and steps of 0.03, consecutive misses leave roughly 0.07, 0.04 and 0.01 seconds, and the marker stays for all three. The fourth miss takes the remainder to about -0.02, so the marker is hidden. Under the present lines it is hidden on the first of those misses. Any new hit within the run restores the full 0.1 seconds, because every hit rewrites the stored entry.

The comparison has to treat an exhausted hold as finished, so a remainder of zero or less counts as a miss. This is what makes zero a true off switch: a hit stores zero, the next miss subtracts the step, and the result is never above zero, even for a step of zero. A negative setting behaves the same way, so I see no need to clamp it. A frame as long as the hold also hides the marker at once, which seems right after such a long stall.

Activation is where a stale hit could leak. When an owner switches from one rail to another, the previous rail's surface says nothing about the new one, so `ActivateRail` drops the remembered hit before its immediate update. That update passes a step of zero because no time has gone by. If its cast misses there is nothing stored, so it is reported as a miss just as it is today.

Clearing at activation also means that `Remove` and the deactivation handler can stay as they are. A remembered hit is read only while updating an active rail, and a rail becomes active through `ActivateRail`, so an entry left over from a removed or deactivated rail is discarded before it can be used. The leftover is one small struct per owner. The else branch of `UpdateRail` also drops the entry whenever it hides the graphic, which stops a weapon that goes inactive and returns from resuming an old hold.

The duration should be adjustable, and the natural home for a visual value might seem to be the graphics settings object loaded from the prefab. Extending that would touch another type and the asset behind it, which is more than this needs. A public `MissHoldTime` property, set to the default in the constructor, gives whoever builds the engine a way to change it. A new value applies from the next hit, because a hold in progress keeps the time it was given.

There is a cost I accept. On a real loss of the surface, such as aiming from a wall into open sky, the marker now lingers for up to a tenth of a second. If the last hit was on something that moves, the marker stays at the old world position instead of following it. Both are brief enough that I expect them to be less distracting than the blinking, and anyone who disagrees can set the time to zero.

Tests should pin down the boundaries more than the ordinary case. A hit followed by a short miss keeps the graphic active at the old point, and misses adding up to more than the hold hide it. A hit in the middle restarts the full time. A weapon turned inactive during a hold hides its marker on that same tick, and a miss on the first tick after it returns does not bring the old point back. Finally, with a hold of zero, the first miss hides the marker.

@@ -3,7 +3,8 @@
  * gets one graphics instance, picked by whether that owner's player is local, an ally or an enemy.
  * Activation and deactivation events keep at most one active rail per owner. Each Tick casts a
  * ballistics ray from the active rail's muzzle toward its aim point, then places, orients and
- * fades that owner's graphic at the hit, hiding it when nothing is hit. Dependencies must be
+ * fades that owner's graphic at the hit. When nothing is hit the graphic stays at the last hit for
+ * a short hold time and is then hidden, so brief misses do not make it blink. Dependencies must be
  * injected before nodes arrive, because building graphics reads the settings loaded on injection.
  */
 using System.Collections.Generic;
@@ -39,10 +40,37 @@
     /// Holds at most one active rail per owner; Tick updates exactly these entries.
     /// </summary>
     Dictionary<int, RailNode> _activeRails = new Dictionary<int, RailNode>();
+    /// <summary>
+    /// Holds the last hit of each owner's active rail, used in place of a missed cast while its
+    /// time lasts. Dropped when the graphic is hidden by UpdateRail and when a rail is activated.
+    /// </summary>
+    Dictionary<int, HeldHit> _heldHits = new Dictionary<int, HeldHit>();
+
+    /// <summary>
+    /// Default for MissHoldTime, in seconds.
+    /// </summary>
+    const float DefaultMissHoldTime = 0.1f;
+
+    /// <summary>
+    /// A surface hit that may stand in for missed casts until its time runs out.
+    /// </summary>
+    struct HeldHit
+    {
+        public Vector3 Point;
+        public Vector3 Normal;
+        public float TimeLeft;
+    }
 
     public RailGraphicsEngine()
     {
-    }
+        MissHoldTime = DefaultMissHoldTime;
+    }
+
+    /// <summary>
+    /// Seconds a rail graphic stays at its last hit while casts miss; zero hides it on the first
+    /// miss. A new value applies from the next hit.
+    /// </summary>
+    public float MissHoldTime { get; set; }
 
     void IDependencyInjectable.OnDependenciesInjected()
     {
@@ -149,7 +177,7 @@
         // Each owner's active rail is refreshed every frame, not only when it is activated.
         foreach (var activeRail in _activeRails)
         {
-            UpdateRail(activeRail.Key, activeRail.Value);
+            UpdateRail(activeRail.Key, activeRail.Value, deltaTime);
         }
     }
 
@@ -210,7 +238,10 @@
         // Replaces any earlier active rail of this owner, then positions the graphic at once
         // rather than waiting for the next Tick.
         _activeRails[ownerId] = railNode;
-        UpdateRail(ownerId, railNode);
+        // A hit remembered from an earlier activation must not stand in for this rail's casts.
+        _heldHits.Remove(ownerId);
+        // No time has passed since the activation, so the step is zero.
+        UpdateRail(ownerId, railNode, 0f);
         Transform railTransform = _graphicsByOwner[ownerId].Transform;
         if (railTransform != null)
         {
@@ -233,7 +264,7 @@
         }
     }
 
-    void UpdateRail(int ownerId, RailNode railNode)
+    void UpdateRail(int ownerId, RailNode railNode, float deltaTime)
     {
         // Requires graphics for the owner, which Add creates before any of that owner's rails can
         // be activated.
@@ -244,10 +275,11 @@
 
         Vector3 hitPoint, hitNormal, origin;
         // The rail shows only when its transform exists, is active in the hierarchy and the cast
-        // hits; otherwise the graphic is hidden.
+        // hits or a recent hit is still held; otherwise the graphic is hidden. The transform checks
+        // come first, so a missing or inactive weapon is never covered by a held hit.
         if (railNode.transformComponent.T != null &&
             railNode.transformComponent.T.gameObject.activeInHierarchy &&
-            TryGetHit(railNode, out hitPoint, out hitNormal, out origin))
+            TryGetHitOrHeld(ownerId, railNode, deltaTime, out hitPoint, out hitNormal, out origin))
         {
             railTransform.gameObject.SetActive(true);
             railTransform.position = hitPoint;
@@ -272,8 +304,41 @@
         }
         else
         {
+            // Once hidden, the rail needs a new hit before anything is held for it again.
+            _heldHits.Remove(ownerId);
             railTransform.gameObject.SetActive(false);
         }
+    }
+
+    bool TryGetHitOrHeld(int ownerId, RailNode railNode, float deltaTime, out Vector3 hitPoint, out Vector3 hitNormal, out Vector3 origin)
+    {
+        HeldHit held;
+        if (TryGetHit(railNode, out hitPoint, out hitNormal, out origin))
+        {
+            // Every hit restarts the full hold time.
+            held = new HeldHit();
+            held.Point = hitPoint;
+            held.Normal = hitNormal;
+            held.TimeLeft = MissHoldTime;
+            _heldHits[ownerId] = held;
+            return true;
+        }
+
+        // Without an entry there has been no hit since the rail was activated or last hidden.
+        if (!_heldHits.TryGetValue(ownerId, out held))
+            return false;
+
+        // Example: a hold of 0.1 and steps of 0.03 cover three misses; the fourth hides the rail.
+        held.TimeLeft -= deltaTime;
+        if (held.TimeLeft <= 0f)
+            return false;
+
+        // HeldHit is a struct, so the reduced time has to be stored back. The origin stays the
+        // current muzzle position that TryGetHit has just written.
+        _heldHits[ownerId] = held;
+        hitPoint = held.Point;
+        hitNormal = held.Normal;
+        return true;
     }
 
     bool TryGetHit(RailNode railNode, out Vector3 hitPoint, out Vector3 hitNormal, out Vector3 origin)
